On the registration form the subject abbreviation is always the first three characters of the subject name. Two subjects that begin alike therefore print the same thing, and a name shorter than three characters makes the form fail. Let whoever creates the form optionally supply the abbreviation to print, refusing one too long for its space. Forms created without one must come out as they do today.

The abbreviation on the form has a single source: `SubjectName.Substring(0, 3)`, upper-cased and written at x 254, y 693 in size 14. For most names that is reasonable, but the rule has no way out. "Физика" and "Физическая культура" both become "ФИЗ", so the printed letters do not tell them apart and only the subject code beside them does. A two-character name such as "ИЗ" is worse: `Substring(0, 3)` throws `ArgumentOutOfRangeException` and no form is produced.

I could soften the rule itself, for example by taking fewer characters when the name is short. That would cure the exception but not the clash, and no automatic cut of the name can know which abbreviation people expect. The caller does know, so I want an explicit value. The existing constructor takes only a `BlankPageParam`, and I leave it exactly as it is. A second constructor takes the same parameter plus the abbreviation. I prefer an overload to an optional argument, because code already compiled against the one-argument constructor, or looking it up by its signature, keeps working. Putting the value on `ExamInfo` would also be possible, but that type probably serves other forms too, and this need belongs to this one.

Length needs a limit. Characters stand 15.6 units apart, so three of them start at 254, 269.6 and 285.2. A fourth would start at 300.8, just short of the day of the exam date at 309, and the two would collide. I reject anything over three characters with an `ArgumentException` in the constructor, so the mistake surfaces where it is made and not as a spoiled printout. Cutting the value silently would bring back the ambiguity the caller is trying to avoid. A null or blank value means that none was given, and the name is used as before.

With the new constructor, "Физическая культура" and the abbreviation "фк" give "ФК" at 254 and 269.6, where today the result is "ФИЗ". The name "ИЗ" with the abbreviation "ИЗ" prints those two letters, because the name is no longer cut when an abbreviation is present. "ФИЗК" is refused. Without an abbreviation "Физика" still gives "ФИЗ", and "ИЗ" still throws, which the comment beside the code should go on saying. Upper-casing applies to both sources, so the form looks uniform.

The value is stored after the base constructor has run. That is fine as long as the base class does not write the text while it is being constructed, which is probably so but worth checking. Tests should pin down the unchanged result of the one-argument constructor, a supplied two-character value, the fallback for null and for blank, and the boundary between three characters accepted and four refused.

@@ -4,6 +4,7 @@
  * It then adds two barcodes, rotates the page 270 degrees, and adds a QR code whose barcodeC is
  * ShortTokenName.GetXorResult(Barcode).
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Evvetia.Print.PdfHelper;
@@ -14,8 +15,28 @@
 {
     public class RegPdfPageModifier : BlankPdfPageModifier
     {
+        // The abbreviation starts at x 254 with 15.6 units per character, so a fourth character
+        // would start at 300.8 and run into the day of the exam date at 309.
+        private const int MaxSubjectAbbreviationLength = 3;
+
+        private readonly string _subjectAbbreviation;
+
         public RegPdfPageModifier(BlankPageParam param) : base(param)
         {
+        }
+
+        // Prints subjectAbbreviation instead of the first characters of SubjectName.
+        // A null or blank value keeps the abbreviation taken from SubjectName.
+        public RegPdfPageModifier(BlankPageParam param, string subjectAbbreviation) : base(param)
+        {
+            if (subjectAbbreviation != null && subjectAbbreviation.Length > MaxSubjectAbbreviationLength)
+            {
+                throw new ArgumentException(
+                    $"The subject abbreviation must not be longer than {MaxSubjectAbbreviationLength} characters.",
+                    nameof(subjectAbbreviation));
+            }
+
+            _subjectAbbreviation = subjectAbbreviation;
         }
 
         protected override byte[] WriteTextToPdf(byte[] pdf)
@@ -27,9 +48,13 @@
             list.AddRange(WriteStringToPdf(18, $"{PageParam.ExamInfo.RegionCode:00}", 138, 749));
             list.AddRange(WriteStringToPdf(18, $"{PageParam.ExamInfo.StationCode:0000}", 389, 749));
             list.AddRange(WriteStringToPdf(18, $"{PageParam.ExamInfo.SubjectCode:00}", 215, 692));
-            // The abbreviation uses the first three characters of SubjectName, upper-cased;
-            // shorter names make Substring throw.
-            list.AddRange(WriteStringToPdf(14, $"{(PageParam.ExamInfo.SubjectName.Substring(0, 3)).ToUpper()}", 254, 693));
+            // The abbreviation is the one given to the constructor or else the first three
+            // characters of SubjectName, upper-cased; without a given one, shorter names make
+            // Substring throw.
+            var abbreviation = string.IsNullOrWhiteSpace(_subjectAbbreviation)
+                ? PageParam.ExamInfo.SubjectName.Substring(0, 3)
+                : _subjectAbbreviation;
+            list.AddRange(WriteStringToPdf(14, abbreviation.ToUpper(), 254, 693));
             list.AddRange(WriteStringToPdf(18, $"{PageParam.ExamInfo.ExamDate:dd}", 309, 692));
             list.AddRange(WriteStringToPdf(18, $"{PageParam.ExamInfo.ExamDate:MM}", 346, 692));
             list.AddRange(WriteStringToPdf(18, $"{PageParam.ExamInfo.ExamDate:yy}", 383, 692));
